A card that is taken out of its group and parked on the canvas, without being dragged, is later slotted into its next group by its x position, as if the player had dropped it there. Moving cards between groups this way can scramble their order. Such a card should join at the end, as documented. Cards the player really drags must still go in by x position.

UpdateParentHolder decides whether a card was dropped by looking only at its parent: fromDrag is true whenever the card sits under GetDraggingParent(). But the null-parent branch of the same method puts a card under exactly that transform. So a card taken out of a group leaves a trace identical to a drag, and the next call that gives it a group treats it as dropped. The comment above the method promises something else: only a card dropped from a drag goes in by x, and any other card is added at the end. RummyGroupLayout does make the call with a null parent and false, so this state is reachable without any pointer involved.

Take a group of three cards and a card parked on the canvas whose x lies between the first and second. With isTakenCard false, index starts at 3, but fromDrag is true, so index is reset to 0 and counted up over the children by x. The card ends up second. With a drag recorded separately, fromDrag is false for the parked card, index stays 3 and the card goes last. If the player drags a card to that same x and lets go, fromDrag is still true and it still goes in second.

The parent alone cannot tell the two cases apart, so the card has to remember that a drag started. Testing isDragging inside UpdateParentHolder is tempting, but the base class probably clears it before it hands a missed drop back, and reordering would then break. A private flag of our own, isDropPending, avoids that dependency. I set it in OnBeginDrag only when the base really started a drag, and clear it in OnEndDrag after the base call. refHolder is already cleared at that same point, which suggests that the base finishes placing the card before it returns. I keep the parent test next to the flag, so a card that already sits in a group or slot is not treated as dropped.

The flag must not outlive a drag that ends some other way. ResetDummyCards already clears the drag leftovers when a slot takes the card, and OpenDeckSlotBehaviour calls it, so the flag belongs there too. The null-parent branch must leave the flag alone: a group may take a dragged card out before another group receives it, and that card still counts as dropped. isTakenCard keeps its priority, because the x count still requires it to be false.

A test should park a card with a null parent, give it a group whose cards lie on both sides of it, and expect it last. A second should park several cards and add them one after another, expecting the order of the calls. A third should run begin drag, a missed drop over a group and end drag, and expect placement by x. It should then park the same card and add it again, expecting the end, which pins down that the flag does not leak from one drag into later moves.

@@ -31,6 +31,11 @@
         /// The group the dragged card is over, if any.
         /// </summary>
         private Transform refHolder;
+        /// <summary>
+        /// True from the start of a drag until the card has been placed. The dragging parent alone
+        /// does not tell: a card taken out of its group is parked there too.
+        /// </summary>
+        private bool isDropPending;
 
         private CardDesign Design
         {
@@ -110,12 +115,13 @@
 
         /// <summary>
         /// Called by a slot that took the dropped card: the drag leftovers (hover target, offset
-        /// changes, the place it came from) are cleared, so ending the drag leaves the card where
-        /// the slot put it.
+        /// changes, the place it came from, the pending drop) are cleared, so ending the drag
+        /// leaves the card where the slot put it.
         /// </summary>
         public void ResetDummyCards()
         {
             refHolder = null;
+            isDropPending = false;
             parentBeforeDrag = null;
             dragYMinOffset = startDragYMinOffset;
         }
@@ -141,12 +147,12 @@
         /// <summary>
         /// Moves the card into a group. A card just taken goes last; a card dropped from a drag
         /// goes in by its x position, so cards can be reordered by dragging; any other card is
-        /// added at the end. A null parent takes the card out of every group, onto the canvas.
+        /// added at the end. A null parent takes the card out of every group, onto the canvas;
+        /// that alone does not make it a dropped card.
         /// </summary>
         public void UpdateParentHolder(Transform parent, bool isTakenCard)
         {
             refHolder = null;
-            bool fromDrag = transform.parent != null && transform.parent == GetDraggingParent();
             if (parent == null)
             {
                 Transform dragParent = GetDraggingParent();
@@ -155,6 +161,8 @@
             }
 
             int index = parent.childCount;
+            bool fromDrag = isDropPending && transform.parent != null
+                && transform.parent == GetDraggingParent();
             if (fromDrag && !isTakenCard)
             {
                 index = 0;
@@ -192,7 +200,10 @@
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
-            if (isDragging && canvasGrp != null)
+            if (!isDragging)
+                return;
+            isDropPending = true;
+            if (canvasGrp != null)
                 canvasGrp.blocksRaycasts = false;
         }
 
@@ -201,6 +212,8 @@
             if (canvasGrp != null)
                 canvasGrp.blocksRaycasts = true;
             base.OnEndDrag(eventData);
+            // Only now: a missed drop is still placed by its x position during the base call.
+            isDropPending = false;
             refHolder = null;
         }
 
